The batch code preview always lists every proposal, ready or not. In a large batch the few codes that still need attention are scattered among the ready ones, and the status line only counts pieces, so it does not say how many codes are open. I want an option in this dialog, off by default, to list only the codes still to review, with its caption showing how many of the total are open. Details and hash variation must always act on the highlighted code. Status totals and applying must keep covering the whole batch, including ready codes not listed.

Today the preview grid is filled by one loop over `preview.Rows`, with no condition on what goes in. Each proposal becomes a row in list order, and the user finds the problem ones by reading the status column. The dialog already knows which proposals are open, because it sums pieces separately for ready and unready rows to build the status text. That knowledge never reaches the list. The status text also counts pieces, so "4 to review" can mean four codes with one piece each or a single code with four.

The real work is not the filter condition. The present code treats a grid row index as an index into `preview.Rows`: `ShowDetails` reads `preview.Rows[grid.CurrentRow.Index]`, and `TryVariation` saves the same index and looks up the proposal it will write to. As soon as some proposals are left out of the grid, those two numbers stop agreeing. A filter added only to the loop would show one code's details beside another code's row and, worse, store a new variation in the wrong proposal.

So I want an explicit mapping. `shown` holds, for each grid row, the position of its proposal in `preview.Rows`, and `SelectedPosition` is the one place that turns the current grid row into such a position, giving -1 when nothing is selected. Details, the variation action and the filter toggle all go through it. `ShowRows` keeps its integer parameter, but that number now means a position in the preview, which stays meaningful whichever rows are listed.

I considered setting each grid row's `Tag` to its proposal. The snag is that the selection handler can fire while rows are being added, so it could run before the tag is in place on a row that `grid.Rows.Add` has just created. Hiding rows through their `Visible` property is another route, but a current row cannot simply be hidden without moving the selection first, and the index would still carry a double duty. A list that is complete before the first row goes in avoids both problems.

The order inside `ShowRows` matters for the same reason. The grid is cleared while the old list is still in place, so any event raised during clearing finds a valid entry. Only then is `shown` replaced, and then rows are added from it. At every step the grid has no more rows than the list has entries.

Take four proposals: A ready with 3 pieces, B in conflict with 2, C ready with 4 and D unready with 1, and no imports. At present the grid has four rows and the status reads "7 pieces ready · 3 to review · 0 imported entries to record". With the option on, `shown` is [1, 3] and the grid lists B and D. Selecting D gives grid index 1, which the present lookup would resolve to B; through the list it resolves to position 3, which is D. The status text is the same as before.

Now suppose B is selected with the filter on and a variation makes it ready, while D stays open. B leaves the list, so there is no row to reselect. The list becomes [3], and searching for the first listed position at or after 1 finds D in grid row 0. That suits working down the open codes one by one. The status moves to "9 pieces ready · 1 to review · 0 imported entries to record", which confirms that B is settled. If the settled code is the last one, nothing follows it and the last listed row is selected instead. With the filter off, every position is listed, so the same search returns exactly the requested index, as now.

Switching the option uses the same rule. If C is selected when the filter goes on, the selection moves to D; if D is selected, it stays on D. Switching off again keeps whatever proposal is selected. If the filtered list is empty, `SelectedPosition` gives -1 and the search picks the first proposal once the full list returns.

An empty list deserves some care. When nothing is open, offering the filter only leads to a blank grid, so the checkbox is disabled then. It must stay enabled while it is ticked, though, or settling the final conflict would trap the user in an empty view. With no current row, the existing null branch clears the details and disables the variation button, so that state needs no extra handling. The caption carries the number of open codes and the total, "Show only codes to review (2 of 4)" in the example, which also reminds the user that rows are being left out.

Applying must not follow the filter. The ready and review sums still run over `preview.Rows`, and the Apply button still depends on the ready sum and on `imported`. The dialog takes the shared preview from its opener and only returns OK, so a view setting has no business altering the proposals. The opener passes a batch number, the preview and a count of imported entries, and that constructor stays as it is.

For placement I put the batch label and the checkbox side by side in a small two-column panel in the existing top cell. Giving the filter its own row would mean changing the row heights handed to the base window and renumbering every control below. Because tab order follows the order of adding, I add that panel to the body after the action row; otherwise the checkbox would come ahead of the grid and could take the initial focus. The cost is that the filter is reached last by keyboard, which I accept.

A test should pin the mapping first: with A to D as above and the filter on, selecting the second row shows D's details, and a variation entered on the first row lands in B. It should then check that settling B selects D, that settling the last open code leaves an empty list with the checkbox still enabled, and that the status text is identical with the filter on and off. Opening the dialog should still list everything with the first row selected. The comments saying that a grid index equals a proposal index, or that the same row always stays selected, stop being true and need rewording too.

@@ -1,12 +1,14 @@
 /*
  * Shows one batch's proposed codes, lets the user retry the short hash of a conflicting proposal,
  * and closes with OK when the ready codes should be applied. The grid is rebuilt from preview.Rows
- * in list order, so a grid row index is also the index of its CodeProposal. ShowRows and
- * ShowDetails read that mapping. TryVariation writes a new variation into the selected proposal,
- * has the shared preview re-evaluate every row, and redraws while keeping the same row selected.
+ * in list order, in full or reduced to the proposals still to review, so a grid row index is an
+ * index into shown, which holds the matching positions in preview.Rows. SelectedPosition reads that
+ * mapping. TryVariation writes a new variation into the selected proposal, has the shared preview
+ * re-evaluate every row, and redraws while keeping that proposal selected if it is still listed.
  * The dialog applies nothing itself: it only sets DialogResult, and the caller acts on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
         private readonly Button variation;
         private readonly Button apply;
         /// <summary>
+        /// Limits the grid to proposals that are not ready. It changes the view only: the status
+        /// line and Apply always cover the whole preview.
+        /// </summary>
+        private readonly CheckBox reviewOnly;
+        /// <summary>
+        /// Position in preview.Rows of the proposal behind each grid row, in grid order.
+        /// </summary>
+        private List<int> shown = new List<int>();
+        /// <summary>
         /// Count of pasted issued entries, shown in the status line; it alone can enable Apply even
         /// when no piece is ready.
         /// </summary>
@@ -32,7 +43,14 @@
         {
             this.preview = preview;
             this.imported = imported;
-            Body.Controls.Add(BatchLayout.Label("Batch " + batch, true), 0, 0);
+            TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1,
+                Margin = Padding.Empty };
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            header.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            header.Controls.Add(BatchLayout.Label("Batch " + batch, true), 0, 0);
+            reviewOnly = new CheckBox { AutoSize = true, Anchor = AnchorStyles.Right, Margin = Padding.Empty };
+            header.Controls.Add(reviewOnly, 1, 0);
             grid = Grid("Type Code", "Data Code", "Pieces", "Status");
             grid.Columns[1].FillWeight = 185f;
             grid.Columns[2].FillWeight = 40f;
@@ -52,6 +70,9 @@
             cancel.DialogResult = DialogResult.Cancel;
             CancelButton = cancel;
             Body.Controls.Add(actions, 0, 8);
+            // Added last so that the grid, not the filter, still comes first in the tab order.
+            Body.Controls.Add(header, 0, 0);
+            reviewOnly.CheckedChanged += (sender, args) => ShowRows(SelectedPosition());
             // The handler can fire while rows are added or cleared, so variation and details must
             // already exist before the first ShowRows call below.
             grid.SelectionChanged += (sender, args) => ShowDetails();
@@ -59,29 +80,52 @@
             Complete(new Size(832, 484));
         }
         /// <summary>
-        /// Rebuilds every row, reselects index when it is in range, and recounts pieces, not
-        /// proposals. For example, ready rows with 3 and 2 pieces, one unready row with 4, and 1
-        /// import show "5 pieces ready · 4 to review · 1 imported entries to record", and Apply is
-        /// enabled.
+        /// Rebuilds the listed rows and selects the proposal at position index in preview.Rows. If
+        /// the filter hides it, the next listed proposal is selected, or the last one when none
+        /// follows. The status line recounts pieces, not proposals, over the whole preview. For
+        /// example, ready rows with 3 and 2 pieces, one unready row with 4, and 1 import show
+        /// "5 pieces ready · 4 to review · 1 imported entries to record", and Apply is enabled.
         /// </summary>
         private void ShowRows(int index)
         {
+            // Clear before replacing shown, so that a selection event raised meanwhile still finds
+            // its row in the old list.
             grid.Rows.Clear();
-            foreach (CodeProposal row in preview.Rows)
+            shown = preview.Rows.Select((row, position) => new { row.Ready, position })
+                .Where(entry => !reviewOnly.Checked || !entry.Ready)
+                .Select(entry => entry.position).ToList();
+            foreach (int position in shown)
+            {
+                CodeProposal row = preview.Rows[position];
                 grid.Rows.Add(row.Type, row.Spec == null ? "" : row.Spec.Data, row.PieceIds.Count, row.Status);
-            if (index >= 0 && index < grid.RowCount) grid.CurrentCell = grid.Rows[index].Cells[0];
+            }
+            int target = shown.FindIndex(position => position >= index);
+            if (target < 0) target = shown.Count - 1;
+            if (target >= 0) grid.CurrentCell = grid.Rows[target].Cells[0];
             int ready = preview.Rows.Where(row => row.Ready).Sum(row => row.PieceIds.Count),
                 review = preview.Rows.Where(row => !row.Ready).Sum(row => row.PieceIds.Count);
             status.Text = string.Format("{0:N0} pieces ready · {1:N0} to review · {2:N0} imported entries to record",
                 ready, review, imported);
             apply.Enabled = ready > 0 || imported > 0;
+            int open = preview.Rows.Count(row => !row.Ready);
+            reviewOnly.Text = string.Format("Show only codes to review ({0:N0} of {1:N0})",
+                open, preview.Rows.Count());
+            // A ticked filter stays enabled when nothing is left to review, so the full list can
+            // be brought back.
+            reviewOnly.Enabled = open > 0 || reviewOnly.Checked;
             ShowDetails();
+        }
+        /// <summary>
+        /// Position in preview.Rows of the selected proposal, or -1 when no row is selected.
+        /// </summary>
+        private int SelectedPosition()
+        {
+            return grid.CurrentRow == null ? -1 : shown[grid.CurrentRow.Index];
         }
         private void ShowDetails()
         {
-            // Grid rows are added in preview.Rows order, so the grid index picks the matching
-            // proposal.
-            CodeProposal selected = grid.CurrentRow == null ? null : preview.Rows[grid.CurrentRow.Index];
+            int position = SelectedPosition();
+            CodeProposal selected = position < 0 ? null : preview.Rows[position];
             // A new hash variation is offered only for a proposal flagged as a conflict.
             variation.Enabled = selected != null && selected.Conflict;
             // Without a specification, the first piece id is shown instead, so such a proposal is
@@ -101,7 +145,7 @@
         {
             // No row selected means there is no proposal to vary.
             if (grid.CurrentRow == null) return;
-            int index = grid.CurrentRow.Index;
+            int index = SelectedPosition();
             CodeProposal selected = preview.Rows[index];
             using (CodingTextDialog dialog = new CodingTextDialog("Try Hash Variation",
                 "Enter a variation for the short hash. The specification fingerprint stays the same.",
@@ -110,7 +154,8 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 selected.Variation = dialog.Value;
                 // Evaluate runs over the whole preview, so other rows' status can change too; the
-                // saved index keeps the same proposal selected after the redraw.
+                // saved index keeps the same proposal selected after the redraw, or moves on to
+                // another listed one when the filter now hides it.
                 preview.Evaluate();
                 ShowRows(index);
             }
